Several house tests check more than one independent outcome in a single run. The Oedo day-end check starts from whatever the walk through the house door left behind, and continuing from the pause menu is tied to the key list and the escape. Alice falling is never tried on a floor she has just entered. The stage gate says it needs at least one doll, but only parties of none and two are tried. Each outcome should be checked from a fresh game, including a party of exactly one, without losing any existing check. Test names may change to match.

The weak spot in these tests is that later checks lean on earlier ones. Several methods begin with one `H.Start()` and then walk through two or more outcomes that have nothing to do with each other. When the first one breaks, the rest never run. When the first one quietly leaves different state behind, the later ones check something other than what their names promise.

The Oedo test is the clearest case. It sets `D.oedoNum` to 1 once, carries the doll to the house door at x -27, and then starts another day at `706 * 60` and holds Fire1 again until the day ends. Only after both does it compare `D.dollLostNum` with three zeros. Nothing between the halves confirms that Alice still has an Oedo doll to hold on the second day.

Suppose the door swallowed the doll without counting it as lost. Under the present lines the second half would hold Fire1 with nothing in hand, the day would end, and `D.dollLostNum` would still read 0, 0, 0, so the test would pass without having tried its second subject. With a separate game for the day end, `D.oedoNum` is 1 again when the Area loads, whatever the door does.

Now suppose the door did count a loss and left 1, 0, 0. The present assertion probably fails, but only at the very end, after the second day, and it does not say which way out is to blame. With the comparison made directly after arriving in the Room, the door case fails on its own and the day-end case can still pass. I let one frame run in the Room before comparing, so that anything the Room does on its first update is counted too.

The gate has a different gap. Its refusal text, 隊列に人形が１体以上必要です, promises that one doll is enough. The present lines try the gate with no doll, where sixty frames after Fire1 the scene is still Area, and then with `World.Party(2)`. The boundary the message actually states, exactly one, is never tried.

Take a party of 1. Today no line exercises it, so a gate that wrongly asked for two dolls would refuse none, accept two, and keep the test green. If the accepted path runs once with 1 and once with 2, the same fault shows up in the first row, where the gate would not offer 霧の湖 with its autosave notice. The last assertion has to follow the row as well: the number of dolls arriving with Alice is the party size, not a fixed 2.

A theory with two rows fits this better than a second copy of the method, because every step after the party is formed is the same for both sizes. xUnit is already imported, so `Theory` and `InlineData` need nothing new. The refusal becomes its own fact and keeps the fence checks that sit with it. I add story 24 as ended in the accepted path too, since that is the state in which the gate is entered today, and I don't want to change that condition by accident.

The pause menu test has a name listing four outcomes. Continuing is the one that separates cleanly: Fire1 on the open menu closes it, the help bar goes, and Alice can move. The present lines then press Fire8 again and go straight on to the key list, so the fact that the menu reopens after continuing is covered only by what follows. If I split there and did nothing more, that second opening would vanish from the tests.

So the new continue case presses Fire8 a second time and asserts both the つづける entry and the help bar. That turns something implied into a check of its own. The other case opens the menu on a fresh floor and goes on with the three steps down as before. I leave the key list, the escape and the end of the day together, because going back from the key list probably decides where the cursor stands for the next choice, and splitting there would rest on a guess.

Both pause cases need the same road: a new game, a party of two, the STAGE place, the floor loaded, its story played, a second of running, and then Fire8 with the opening assertion. I put that in one static helper beside `Saved`, so the assertion on the opened menu applies to both. Repeating eight or nine lines in each method would only invite them to drift apart.

For Alice's fall, the present lines set `D.playerHp` to 0 after a story and a second and a half of running, and their own comment calls this a second way to the same game over. It probably comes after an earlier restart in the same method, so the fall is only seen if that restart worked. I want it seen on a floor she has just entered as well, with the slot saved first so that there is something to reload.

I don't move the existing fall out, though. Falling after a restart is worth keeping, since a game over flag left set by the first one would show only there. Instead the steps go into a helper: HP to 0, both messages within 6 seconds, control gone, Fire1, then HP 10 and two dolls within 3. The existing method calls it where the lines stand now, and the new case calls it after its own entry, so every assertion runs at least as often as before.

The new fall case also asserts two dolls on the floor before HP drops. Without that, a floor that failed to bring the party along might end the game through lost dolls instead, and the failure would look like a missing message about Alice. One limit remains: the final wait looks at HP and the doll count, and with the dolls still present it is the HP going from 0 to 10 that shows the reload. That is enough here, because nothing runs after it in that case.

What I still have to check by running them is whether the fresh setups meet any story the old order had already played. I expect not: the refusal walks to the gate right after its first entry into the Area, and the accepted path does the same with a party formed. If a row with one doll fails, I would read it as a finding about the gate and not loosen the expected count.

@@ -13,6 +13,35 @@
 	/// statics.
 	/// </summary>
 	static GameDataScript2 Saved () { return (GameDataScript2)S.LoadFromBinaryFile(S.GetDataDirectory() + "\\data0"); }
+
+	/// <summary>
+	/// Starts a new game, brings a party of two onto the first floor and opens the pause menu there.
+	/// </summary>
+	static void PauseOnTheFloor () {
+		H.Start();
+		World.Party(2);
+		D.placeKind = S.PLACEKIND.STAGE;
+		Engine.LoadScene("Floor1KirinoMizuumi");
+		Engine.Frame();
+		H.Story();
+		Engine.Run(1);
+		H.Press("Fire8");
+		// Fire8 opens the pause menu with its help bar.
+		Assert.True(H.Is("つづける") && Play.Shows("Xor1Button ESCor7Button キャンセル"));
+	}
+
+	/// <summary>
+	/// Takes Alice's last HP, checks the game over that follows and restarts from a slot that was
+	/// saved with HP 10 and two dolls.
+	/// </summary>
+	static void FallAndRestart () {
+		D.playerHp = 0;
+		Assert.True(Play.Until(() => H.Is("アリスは、倒れてしまいました・・・") && H.Is("保存した場所から再開します"), 6));
+		Assert.False(S.isAliceControllable);
+		H.Press("Fire1");
+		// Reloading the slot restores HP 10 and the two dolls.
+		Assert.True(Play.Until(() => D.playerHp == 10 && S.dollPlayerArray.Count == 2, 3));
+	}
 
 	[Fact]
 	public void RoomGivesDollsAndTheDoorsCarryTheParty () {
@@ -173,7 +202,7 @@
 	}
 
 	[Fact]
-	public void GatesNeedAPartyAutosaveAndOpenTheFloor () {
+	public void GateRefusesAliceWithoutADoll () {
 		H.Start();
 		D.shinarioEndList.Add(24);	// the story has opened the fence to the third stage
 		World.Enter("Area");
@@ -185,11 +214,19 @@
 		// Even after sixty frames the gate refuses to go on without any doll in the party.
 		H.Press("Fire1", 60);
 		Assert.Equal("Area", Application.loadedLevelName);
-
-		World.Party(2);
+	}
+
+	// The refusal asks for one doll or more, so a single doll has to be enough.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GateAutosavesAndOpensTheFloorForAParty (int party) {
+		H.Start();
+		D.shinarioEndList.Add(24);
+		World.Party(party);
 		World.Enter("Area");
 		H.Walk(new Vector3(20, 0, 0));
-		// A party of two lets the gate offer the floor with an autosave.
+		// With a party, the gate offers the floor with an autosave.
 		Assert.True(H.Is("霧の湖") && Play.Shows("データが自動保存されます"));
 		H.Press("Fire1");
 		Assert.True(H.Is("少女自動保存中・・・"));
@@ -205,26 +242,24 @@
 		// Entering the floor records story 2 as ended and plays StageStart's Dungeon1 music.
 		Assert.Contains(2, D.shinarioEndList.Cast<int>());
 		H.Story();
-		// The party of two arrives on the floor with Alice.
-		Assert.Equal(2, S.dollPlayerArray.Count);
-	}
-
-	[Fact]
-	public void PauseMenuContinuesShowsKeysEscapesHomeAndEndsTheDay () {
-		H.Start();
-		World.Party(2);
-		D.placeKind = S.PLACEKIND.STAGE;
-		Engine.LoadScene("Floor1KirinoMizuumi");
-		Engine.Frame();
-		H.Story();
-		Engine.Run(1);
-		H.Press("Fire8");
-		// Fire8 opens the pause menu with its help bar.
-		Assert.True(H.Is("つづける") && Play.Shows("Xor1Button ESCor7Button キャンセル"));
+		// The whole party arrives on the floor with Alice.
+		Assert.Equal(party, S.dollPlayerArray.Count);
+	}
+
+	[Fact]
+	public void PauseMenuContinuesTheFloorAndOpensAgain () {
+		PauseOnTheFloor();
 		H.Press("Fire1");
 		Assert.False(Play.Shows("Xor1Button ESCor7Button キャンセル"));	// the help bar goes with the menu
 		Assert.True(S.isAliceControllable);
+		// Continuing leaves the menu ready for the next Fire8.
 		H.Press("Fire8");
+		Assert.True(H.Is("つづける") && Play.Shows("Xor1Button ESCor7Button キャンセル"));
+	}
+
+	[Fact]
+	public void PauseMenuShowsKeysEscapesHomeAndEndsTheDay () {
+		PauseOnTheFloor();
 		H.Move(-1); H.Move(-1); H.Move(-1);
 		H.Press("Fire1");
 		// Three steps down lead to the key list, and Fire2 goes back from it.
@@ -272,13 +307,22 @@
 
 		H.Story();
 		Engine.Run(1.5f);
-		// Alice's HP at zero is a second way to reach the same game over.
-		D.playerHp = 0;
-		Assert.True(Play.Until(() => H.Is("アリスは、倒れてしまいました・・・") && H.Is("保存した場所から再開します"), 6));
-		Assert.False(S.isAliceControllable);
-		H.Press("Fire1");
-		// Reloading the slot restores HP 10 and the two dolls.
-		Assert.True(Play.Until(() => D.playerHp == 10 && S.dollPlayerArray.Count == 2, 3));
+		// Alice's HP at zero is a second way to reach the same game over, here after a restart.
+		FallAndRestart();
+	}
+
+	[Fact]
+	public void AliceFallingOnAFreshFloorReloadsTheSlot () {
+		H.Start();
+		World.Party(2);
+		D.placeKind = S.PLACEKIND.STAGE; D.areaStageSceneNm = "Floor1KirinoMizuumi";
+		S.SaveData(0);
+		Engine.LoadScene("Floor1KirinoMizuumi");
+		H.Story();
+		Engine.Run(1.5f);
+		// Both dolls are on the floor with Alice, so only her HP can end the game here.
+		Assert.Equal(2, S.dollPlayerArray.Count);
+		FallAndRestart();
 	}
 
 	[Fact]
@@ -317,7 +361,7 @@
 		Assert.Contains(S.RECORD.AINOUTA, SystemScript.recordGetList.Cast<S.RECORD>());
 	}
 	[Fact]
-	public void AnOedoHeldAtTheHouseDoorOrAtTheDayEndIsLostInNoSlot () {
+	public void AnOedoHeldAtTheHouseDoorIsLostInNoSlot () {
 		H.Start();
 		D.oedoNum = 1;
 		World.Enter("Area");
@@ -327,17 +371,25 @@
 		H.Walk(new Vector3(-27, 0, 0));
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Room", 1));
 		Input.SetButton("Fire1", false);
-
-		// A second day, started near its limit, ends while the Oedo is held.
+		Engine.Frame();
+		// Going in through the door counts no doll as lost.
+		Assert.Equal(new[] { 0, 0, 0 }, D.dollLostNum);
+	}
+
+	[Fact]
+	public void AnOedoHeldAtTheDayEndIsLostInNoSlot () {
+		H.Start();
+		D.oedoNum = 1;
+		// The day starts near its limit and ends while the Oedo is held.
 		D.areaLapsedTime = 706 * 60;
 		World.Enter("Area");
-		Input.SetButton("Fire1", true);
+		Input.SetButton("Fire1", true);	// Alice holds the Oedo doll, out of the party
 		Assert.True(Play.Until(() => H.Is("探索終了"), 12));
 		Input.SetButton("Fire1", false);
 		Engine.Run(5);
 		H.Press("Fire1");
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SearchEnd", 2));
-		// Neither way of leaving counts any doll as lost.
+		// The end of the day counts no doll as lost.
 		Assert.Equal(new[] { 0, 0, 0 }, D.dollLostNum);
 	}
 }
